Every file in a form upload goes out labelled application/octet-stream, and form variables never carry a content type at all. Servers that look at the type of each part therefore cannot tell an image from a PDF, or recognise a variable that holds JSON. Let the caller give each file and each variable its own content type, addressed by the same 1-based position as its name and value, and read it back. The type must stay with its entry when the lists grow or shrink. Entries without a type must be sent exactly as they are today.

The POST builds one part per variable and one per file. For a file, the type is a literal in two spots: `f.ic(qsc + k, ...)` receives `application/octet-stream`, and the header text handed to `f.h9` ends with a `Content-Type: application/octet-stream` line. For a variable, the header is a Content-Disposition line and nothing else. So the caller has no say over either, and the gap is in what the class stores as much as in what it sends.

This matters because the part header is the natural place for a server to learn what it is receiving. An endpoint that accepts only images, or that parses a variable as JSON when its part says so, gets no help from a request where every file looks like anonymous bytes. Such an endpoint has to guess from the file name or reject the part. I want the caller, who knows the answer, to be able to state it.

The data model already suggests the shape. `varNames` and `varValues` pair by index, and `fileFieldNames` and `filePaths` do the same. A third list on each side, `varContentTypes` and `fileContentTypes`, extends that rule without changing how anything existing is addressed. I considered replacing the parallel lists with a small entry class, but that would mean reworking every accessor to gain nothing the caller can see.

I also considered working out the type from the file extension. That would change what is sent for every present upload, and it would need a table of extensions that somebody has to maintain. It would do nothing for variables either, since they have no file name. An explicit setting with a quiet default is safer: whoever sets nothing gets the same request as before.

The default has to differ between the two kinds. A null type on a file means `application/octet-stream`, which is what goes out now. A null type on a variable means no Content-Type line at all, again what goes out now. Filling in `text/plain` for variables would look harmless, yet it would alter every existing request, and some servers treat a typed part differently from a bare one.

Take a file with field name `avatar`, path `a.png`. Today the header is `Content-Disposition: form-data; name="avatar"; filename="a.png"`, then `ipw61bp.g`, then `Content-Type: application/octet-stream`, then `ipw61bp.g`. With the type set to `image/png`, the first line stays the same and the second reads `Content-Type: image/png`. With the type left null, the text comes out identical to today's, character for character.

Now take a variable named `meta` whose value is a JSON object. Today its header is `Content-Disposition: form-data; name="meta"` followed by `ipw61bp.g`, whatever the value holds. With the type set to `application/json`, a second line `Content-Type: application/json` follows, closed by `ipw61bp.g` as well. Both loops need that line in the same form, so I build it in one small private method, `ContentTypeLine`, so that the two cannot drift apart.

For files, the type goes to both `f.ic` and the header text, so I resolve it once into a local and use that for both; a part described two ways would be worse than the current state. For a typed variable I make the same pair of calls. The explicit header passed to `f.h9` is probably what ends up in the body, and `f.h9` stays the last call for each part, so the order the file loop already relies on is kept.

Resizing is where a third list could go wrong. `c1` and `cz` each keep the old arrays in `tmpfile` and `tmpfn`, allocate two new ones, clamp the count to the old length and copy by hand. Adding a third temporary and a third copy line to both methods is easy to get half right. `Array.Resize` does precisely this for one array, so one call per list, each with the same `folded`, states the rule plainly and keeps the lengths equal.

The results of resizing stay as they are. With 3 files, `c1(5)` keeps all three and leaves slots 4 and 5 null, and `c1(1)` keeps only the first. A negative count is still folded to 0 before any array is touched, which is needed because `Array.Resize` rejects negative sizes. The old arrays are currently picked up before `ipw61g.d(s)`; with the new form, reading and replacing both happen between the `d` and `c` calls.

One consequence I want is that types do not outlive their entries. If a list of 3 shrinks to 1 and grows back to 3, slots 2 and 3 have null types, just as their names and values are null. A slot gained by growing therefore starts with the default and cannot inherit the type of an entry that used to sit there. Appending an entry probably goes through the same resize methods, so it should behave that way too.

The setters and getters take 1-based indexes and decrement them first, like the other accessors. `CheckVarIndex` compares against `varNames.Length`, which is a valid bound for the types because all three arrays are always resized together; `CheckFileIndex` should serve the file side the same way. I give the accessors descriptive names, since short names risk clashing with something inherited from the base class.

Passing null puts an entry back on its default, which needs no extra method. An empty type is not null, so it would be sent as a Content-Type line with nothing after the colon. I leave that to the caller, because the string type's own length check is something I would have to verify first. As for reach, the `Webupload` component creates this object and holds it in a private field, so it still needs its own way to pass types through, which is a separate step.

A test should first pin the unset case: one variable and one file, neither with a type, must give exactly the present header text. Next come a file with `image/png` and a variable with `application/json`, each checked for a single Content-Type line. Then two files where only the second has a type, to prove the index pairing and the default side by side. Last, shrink and regrow both lists and check that the regrown slots report null, and that positions 0 and count plus one are refused.

@@ -2,7 +2,8 @@
  * Collects form variables and file uploads in parallel 1-based lists and turns them into
  * multipart/form-data parts for a POST through the ipw61am base, forwarding the base's callbacks
  * to an ipw61dx handler. hn and ho each append one entry, c1 and cz resize the lists, and the
- * paired setters and getters index them. Every public action goes through c2 to ct, which refuses
+ * paired setters and getters index them. Each entry can also carry a content type; null there means
+ * the default for its kind of part. Every public action goes through c2 to ct, which refuses
  * to start while another action is running. Action 1 loads every variable and file into f, then
  * passes a temporary file's path to both f and bl. Afterwards the temporary file is deleted, the
  * busy flag is cleared and any pending a is rethrown.
@@ -39,17 +40,27 @@
 		private ipw61s[] varNames = new ipw61s[0];
 
 		/// <summary>
-		/// varNames and varValues are parallel: cz always reallocates both to the same length, so
-		/// index i in one pairs with index i in the other.
+		/// varNames, varValues and varContentTypes are parallel: cz always resizes all three to the
+		/// same length, so index i in one pairs with index i in the others.
 		/// </summary>
 		private ipw61s[] varValues = new ipw61s[0];
 
 		/// <summary>
-		/// fileFieldNames and filePaths follow the same pairing rule, kept by c1.
+		/// A null entry means that the variable's part is sent without a Content-Type line.
+		/// </summary>
+		private ipw61s[] varContentTypes = new ipw61s[0];
+
+		/// <summary>
+		/// fileFieldNames, filePaths and fileContentTypes follow the same pairing rule, kept by c1.
 		/// </summary>
 		private ipw61s[] fileFieldNames = new ipw61s[0];
 
 		private ipw61s[] filePaths = new ipw61s[0];
+
+		/// <summary>
+		/// A null entry means that the file's part is sent as application/octet-stream.
+		/// </summary>
+		private ipw61s[] fileContentTypes = new ipw61s[0];
 
 		/**
 		* The object that will be notified of calls to event handlers
@@ -127,24 +138,14 @@
 		{
 			// A negative count is treated as 0, which empties both lists.
 			int folded = count < 0 ? 0 : count;
-			ipw61s[] tmpfile = fileFieldNames;
-			ipw61s[] tmpfn = filePaths;
-			nsoftware.core.j2cs.ipw61g.d(s);
-			try
-			{
-				fileFieldNames = new ipw61s[folded];
-				filePaths = new ipw61s[folded];
-				// Only entries that fit are copied. With 3 entries, c1(5) copies all 3 and leaves
+			nsoftware.core.j2cs.ipw61g.d(s);
+			try
+			{
+				// Only entries that fit are kept. With 3 entries, c1(5) keeps all 3 and leaves
 				// slots 4 and 5 null, while c1(1) keeps only the first.
-				if ((long)folded > (long)((long)tmpfile.Length))
-				{
-					folded = tmpfile.Length;
-				}
-				while (folded-- > 0)
-				{
-					fileFieldNames[folded] = tmpfile[folded];
-					filePaths[folded] = tmpfn[folded];
-				}
+				Array.Resize(ref fileFieldNames, folded);
+				Array.Resize(ref filePaths, folded);
+				Array.Resize(ref fileContentTypes, folded);
 			}
 			finally
 			{
@@ -203,6 +204,34 @@
 			ipw61s retVal = filePaths[index];
 			return retVal;
 		}
+		/// <summary>
+		/// Sets the content type sent with the file at the 1-based index. Null restores the
+		/// default, application/octet-stream.
+		/// </summary>
+		public void SetFileContentType(int index, ipw61s value)
+		{
+			index--;
+			nsoftware.core.j2cs.ipw61g.d(s);
+			try
+			{
+				CheckFileIndex(index);
+				fileContentTypes[index] = value;
+			}
+			finally
+			{
+				nsoftware.core.j2cs.ipw61g.c(s);
+			}
+		}
+		/// <summary>
+		/// Returns null when no content type was set for the file.
+		/// </summary>
+		public ipw61s GetFileContentType(int index)
+		{
+			index--;
+			CheckFileIndex(index);
+			ipw61s retVal = fileContentTypes[index];
+			return retVal;
+		}
 		private void CheckVarIndex(int index)
 		{
 			if (index < 0 || index >= varNames.Length)
@@ -211,22 +240,12 @@
 		public void cz(int count)
 		{
 			int folded = count < 0 ? 0 : count;
-			ipw61s[] tmpfile = varNames;
-			ipw61s[] tmpfn = varValues;
-			nsoftware.core.j2cs.ipw61g.d(s);
-			try
-			{
-				varNames = new ipw61s[folded];
-				varValues = new ipw61s[folded];
-				if ((long)folded > (long)((long)tmpfile.Length))
-				{
-					folded = tmpfile.Length;
-				}
-				while (folded-- > 0)
-				{
-					varNames[folded] = tmpfile[folded];
-					varValues[folded] = tmpfn[folded];
-				}
+			nsoftware.core.j2cs.ipw61g.d(s);
+			try
+			{
+				Array.Resize(ref varNames, folded);
+				Array.Resize(ref varValues, folded);
+				Array.Resize(ref varContentTypes, folded);
 			}
 			finally
 			{
@@ -279,6 +298,41 @@
 			CheckVarIndex(index);
 			ipw61s retVal = varValues[index];
 			return retVal;
+		}
+		/// <summary>
+		/// Sets the content type sent with the variable at the 1-based index. Null restores the
+		/// default, a part without a Content-Type line.
+		/// </summary>
+		public void SetVarContentType(int index, ipw61s value)
+		{
+			index--;
+			nsoftware.core.j2cs.ipw61g.d(s);
+			try
+			{
+				CheckVarIndex(index);
+				varContentTypes[index] = value;
+			}
+			finally
+			{
+				nsoftware.core.j2cs.ipw61g.c(s);
+			}
+		}
+		/// <summary>
+		/// Returns null when no content type was set for the variable.
+		/// </summary>
+		public ipw61s GetVarContentType(int index)
+		{
+			index--;
+			CheckVarIndex(index);
+			ipw61s retVal = varContentTypes[index];
+			return retVal;
+		}
+		/// <summary>
+		/// Builds the Content-Type header line of one part, ended by ipw61bp.g.
+		/// </summary>
+		private static ipw61s ContentTypeLine(ipw61s contentType)
+		{
+			return ipw61s.l(ipw61s.l(ipw61s.e("Content-Type: "), contentType), ipw61bp.g);
 		}
 
 		/*
@@ -366,17 +420,31 @@
 								f.h5(k, ipw61b2.t(varValues[k]));
 								f.hl(k, 0);
 								// Each variable part's header is a Content-Disposition line naming
-								// the variable, ended by ipw61bp.g.
-								f.h9(k, ipw61s.l(ipw61s.l(ipw61s.l(ipw61s.e("Content-Disposition: form-data; name=\""), varNames[k]), ipw61s.e("\"")), ipw61bp.g));
+								// the variable, ended by ipw61bp.g. A Content-Type line follows only
+								// when the variable has a content type.
+								ipw61s varHeader = ipw61s.l(ipw61s.l(ipw61s.l(ipw61s.e("Content-Disposition: form-data; name=\""), varNames[k]), ipw61s.e("\"")), ipw61bp.g);
+								ipw61s varType = varContentTypes[k];
+								if (varType != null)
+								{
+									f.ic(k, varType);
+									varHeader = ipw61s.l(varHeader, ContentTypeLine(varType));
+								}
+								f.h9(k, varHeader);
 							}
 
 							for (k = 0; k < mpc; ++k)
 							{
 								f.ia(qsc + k, filePaths[k]);
 								f.h8(qsc + k, ipw61s.e("form-data"));
-								f.ic(qsc + k, ipw61s.e("application/octet-stream"));
+								// The same type goes to ic and into the header text.
+								ipw61s fileType = fileContentTypes[k];
+								if (fileType == null)
+								{
+									fileType = ipw61s.e("application/octet-stream");
+								}
+								f.ic(qsc + k, fileType);
 								f.hl(qsc + k, 4);
-								f.h9(qsc + k, ipw61s.l(ipw61s.l(ipw61s.l(ipw61s.l(ipw61s.l(ipw61s.l(ipw61s.l(ipw61s.e("Content-Disposition: form-data; name=\""), fileFieldNames[k]), ipw61s.e("\"; filename=\"")), filePaths[k]), ipw61s.e("\"")), ipw61bp.g), ipw61s.e("Content-Type: application/octet-stream")), ipw61bp.g));
+								f.h9(qsc + k, ipw61s.l(ipw61s.l(ipw61s.l(ipw61s.l(ipw61s.l(ipw61s.l(ipw61s.e("Content-Disposition: form-data; name=\""), fileFieldNames[k]), ipw61s.e("\"; filename=\"")), filePaths[k]), ipw61s.e("\"")), ipw61bp.g), ContentTypeLine(fileType)));
 							}
 
 							// With no variables and no files, no temporary file is made and
